Every member-list reply, both from joining the room and from Refresh, throws away all Manager objects and builds new ones. A manager that never left is still swapped for a fresh instance. Anything held on the old instance is lost, such as its enumerated channels or the list box selection.

A second on_join for an Id that is already listed adds a duplicate entry. The manager filter is also copied into three places, so those copies can drift apart.

Member replies should update the list in place, by Id. A repeated join should take the place of the existing entry.

Today Client adds to its Managers collection in three places. JoinRoom's callback and Refresh's callback both read the "members" object from the second reply argument and deserialize every property into a Manager. They keep only those with Mode "enum" and a Name of "_VT_MNG_PBL_" or "_VT_MNG_RCV_". Then, under _locker, they call Managers.Clear() and add each new manager after setting its Client. The third place is the "on_join" case in EventHandler, which applies the same Mode and Name test inline and simply calls Managers.Add.

The weak point is the Clear-and-rebuild. A room_members_get reply is a snapshot of who is in the room right now. Most entries in it are usually managers that are already in the list. Clearing drops those instances and replaces them with freshly deserialized ones.

Manager probably holds more than the fields the server sends. Its EnumerateChannels request and the way it hands its Client to each channel suggest it keeps the channels it has found. The main window binds the list box directly to Managers, so removing an item also drops the selection and any view state tied to that object. A user who presses Refresh only to catch a missed leave ends up with every manager looking new and every channel list empty.

Here is an example with the present lines. Managers holds A (Id "a") and B (Id "b"), and a Refresh reply lists members "a" and "c". The list becomes two brand-new objects, a' and c'. A is gone even though the manager never left, and only B should have been dropped.

The "on_join" path has the opposite problem. It never checks whether the Id is already present. This can happen if a manager reconnects before its on_leave is seen, or if an on_join lands just after a join reply that already listed the same member. In either case the list then shows the same manager twice.

on_leave removes only the first entry whose Id matches, so one stale duplicate would stay behind. With A listed, an on_join for "a" turns [A, B] into [A, B, a'].

What I want is a reconciliation by Id. Given the filtered members of a reply, I remove the listed managers whose Id is not among them. I leave the ones that are, so they keep their instance and position. I append the new ones, with Client set before they become visible.

For the example above the result is [A, C]: A survives untouched, B is removed, and C is appended. The comment above the check in Refresh still holds, because when the error slot is not null nothing is read and the list is left as it is.

For on_join I choose replacement rather than keeping the old entry. An on_join is the server announcing a new session for that member with fresh data. The object already in the list belongs to an older session, and its channels probably no longer mean anything. So when an entry with the same Id exists, the joined manager takes that entry's index; otherwise it is appended as today. The earlier example becomes [a', B] instead of a duplicate.

That differs on purpose from the reply path. A member-list reply is a snapshot of the same sessions, so keeping the existing instance there is the right call.

Since the join reply and Refresh must now behave identically, I move the parse-filter-merge sequence into one private helper that takes the members JsonElement. Both callbacks then shrink to the error check and a single call. The Mode/Name predicate also becomes one private static method, which the helper and the on_join case share. That way the three copies of the filter can no longer drift.

I thought about keeping Clear in place and only copying state from old instances onto new ones. That would mean Client knowing which Manager members matter, and the list box would still lose its items. Merging avoids both.

I also thought about a keyed dictionary next to the ObservableCollection. That is a second structure to keep in sync under the lock for lists that hold a handful of managers, and linear Any/FirstOrDefault scans, which the file already uses in on_leave, are fine at this size.

The removal pass walks Managers backwards with RemoveAt, so the indexes stay valid. It reads the Id into a local before testing it against the parsed list. Deserialization and filtering still happen outside the lock, as they do now. The removal, addition and Client assignment all happen inside one lock on _locker, so WPF never sees a half-merged list.

If a reply somehow contained the same Id twice, the add pass checks Managers before each addition, so only the first copy is kept. This matches how on_leave matches by Id alone. In on_join I find the existing entry with FirstOrDefault and then IndexOf it. The index assignment on ObservableCollection raises a Replace notification, so the bound list updates that one row.

Some behaviour stays as it is. Emit payloads, event names, the error-slot check, the filter values, Disconnect clearing the list, and on_leave's handling are untouched, and public names keep their signatures. The main window still calls Refresh and binds Managers as before.

The visible differences are the intended ones. Instances and order persist for managers that remain, and repeated joins do not create duplicates. The header comment, the JoinRoom summary and the Refresh comment that says "the whole list is replaced" all describe the old behaviour, so I rewrite those to describe the merge.

A test should pin down the [A, B] plus reply {a, c} case: the result is [A, C], the same A reference stays at index 0, and C has Client set. A second case replays the same reply and expects no change. An on_join for an existing Id should replace it at its index and keep the count. An on_join for a filtered-out Name should leave the list alone. A reply with a non-null error slot should leave the list unchanged.

@@ -3,8 +3,10 @@
  * and query, hooks the handlers and starts connecting without waiting. The handshake then
  * continues through events: on_connection gives an auth_id, RequestRoomId turns the room name into
  * a room_id, and JoinRoom joins and fills Managers from the member list. After that, on_join and
- * on_leave keep the list current, and Refresh re-reads the members on demand. Emit is the one send
- * path used by Manager and Channel as well, and it logs each outgoing payload.
+ * on_leave keep the list current, and Refresh re-reads the members on demand. Member-list replies
+ * are merged into Managers by Id, so managers that stay in the room keep their instances, and a
+ * repeated on_join replaces the entry with the same Id. Emit is the one send path used by Manager
+ * and Channel as well, and it logs each outgoing payload.
  */
 using System;
 using System.Text.Json;
@@ -111,24 +113,9 @@
                 if (response.GetValue<Error>(0) == null) // no error or error is null
                 {
                     var result = response.GetValue(1);
-                    var members = result.GetProperty("members");
-
-                    // Get only managers with MIXER/ENUMERATOR mode and their restriction to _VT_MNG_PBL_ OR _VT_MNG_RCV_
-                    var list = members.EnumerateObject().Select((p) => JsonSerializer.Deserialize<Manager>(p.Value))
-                                                        .Where((m) => m.Mode == "enum" && (m.Name == "_VT_MNG_PBL_" || m.Name == "_VT_MNG_RCV_"))
-                                                        .ToArray();
-
-                    // The whole list is replaced under one lock, and each manager gets Client
-                    // before it is added so it can send commands at once.
-                    lock (_locker)
-                    {
-                        Managers.Clear();
-                        foreach (var manager in list)
-                        {
-                            manager.Client = this;
-                            Managers.Add(manager);
-                        }
-                    }
+
+                    // Merged by Id: managers still in the room keep their instances.
+                    ApplyMembers(result.GetProperty("members"));
                 }
             }
             catch (Exception ex)
@@ -170,8 +157,8 @@
         });
 
         /// <summary>
-        /// Joins the room by _roomId, then applies the same "enum" mode and two-name filter as
-        /// Refresh and replaces the list with the reply's members.
+        /// Joins the room by _roomId, then merges the reply's members into the list the same way
+        /// Refresh does.
         /// </summary>
         private void JoinRoom() => Emit("join", _roomId, (response) =>
         {
@@ -182,22 +169,7 @@
                 if (response.GetValue<Error>(0) == null) // no error or error is null
                 {
                     var result = response.GetValue(1);
-                    var members = result.GetProperty("members");
-
-                    // Get only managers with MIXER/ENUMERATOR mode and their restriction to _VT_MNG_PBL_ OR _VT_MNG_RCV_
-                    var list = members.EnumerateObject().Select((p) => JsonSerializer.Deserialize<Manager>(p.Value))
-                                                        .Where((m) => m.Mode == "enum" && (m.Name == "_VT_MNG_PBL_" || m.Name == "_VT_MNG_RCV_"))
-                                                        .ToArray();
-
-                    lock (_locker)
-                    {
-                        Managers.Clear();
-                        foreach (var manager in list)
-                        {
-                            manager.Client = this;
-                            Managers.Add(manager);
-                        }
-                    }
+                    ApplyMembers(result.GetProperty("members"));
                 }
             }
             catch (Exception ex)
@@ -205,6 +177,45 @@
                 Console.WriteLine($"exception: {ex.Message}");
             }
         });
+
+        /// <summary>
+        /// Brings Managers in line with a members object from a join or room_members_get reply.
+        /// Managers that are still members keep their instance and position, those that are gone
+        /// are removed, and new ones get Client before they are appended in reply order.
+        /// </summary>
+        private void ApplyMembers(JsonElement members)
+        {
+            // Get only managers with MIXER/ENUMERATOR mode and their restriction to _VT_MNG_PBL_ OR _VT_MNG_RCV_
+            var list = members.EnumerateObject().Select((p) => JsonSerializer.Deserialize<Manager>(p.Value))
+                                                .Where(IsWantedManager)
+                                                .ToArray();
+
+            // The merge happens under one lock so bound views never see a half-updated list.
+            lock (_locker)
+            {
+                // Remove managers that are no longer members, walking backwards so indexes stay valid
+                for (int i = Managers.Count - 1; i >= 0; i--)
+                {
+                    var id = Managers[i].Id;
+                    if (!list.Any((m) => m.Id == id)) Managers.RemoveAt(i);
+                }
+
+                // Add managers that are not listed yet; existing ones are left as they are
+                foreach (var manager in list)
+                {
+                    if (Managers.Any((m) => m.Id == manager.Id)) continue;
+
+                    manager.Client = this;
+                    Managers.Add(manager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one filter for managers shown in the list: MIXER/ENUMERATOR mode restricted to
+        /// _VT_MNG_PBL_ or _VT_MNG_RCV_.
+        /// </summary>
+        private static bool IsWantedManager(Manager m) => m.Mode == "enum" && (m.Name == "_VT_MNG_PBL_" || m.Name == "_VT_MNG_RCV_");
 
         private void OnError(string error) => Console.WriteLine($"<-- error: " + error);
 
@@ -233,11 +244,18 @@
 
                         // Add new manager to the list
                         // Get only with MIXER/ENUMERATOR mode and their restriction to _VT_MNG_PBL_ OR _VT_MNG_RCV_
-                        if (joined.Mode == "enum" && (joined.Name == "_VT_MNG_PBL_" || joined.Name == "_VT_MNG_RCV_"))
+                        if (IsWantedManager(joined))
                         {
                             // Client is assigned before the manager becomes visible in the list.
                             joined.Client = this;
-                            lock (_locker) Managers.Add(joined);
+                            lock (_locker)
+                            {
+                                // A manager that joins again under an Id already listed takes the
+                                // old entry's place instead of appearing twice.
+                                var existing = Managers.FirstOrDefault((m) => m.Id == joined.Id);
+                                if (existing != null) Managers[Managers.IndexOf(existing)] = joined;
+                                else Managers.Add(joined);
+                            }
                         }
 
                         break;
